For most failed voice memos, the copy control puts nothing on the clipboard beyond the words already on the card. A start failure loses its error code, a save that fails after the microphone drops gives only a reworded stop reason and a formatted length, and the underlying error is buried inside a sentence. Whoever gets the pasted text can't tell similar failures apart.

Copied text for failures to start or save should also carry the code, stop reason, recorded length and raw error, wherever each is known, set apart below the sentences. The cards' wording, and when copying is offered, should stay the same.

The copy control exists so that somebody can paste a failure into a message and another person can work out what happened. Today CopyText joins three things with newlines: the title, the message and the detail, skipping whichever is empty. That is only as good as the detail, and the error notices built here for a failed start or a failed save pass no detail at all. What lands on the clipboard for them is what the person can already read on the card.

The information is not missing from the program; it is dropped at the point where the notice is built. Failure receives a code, and its last arm, the one for every failure without words of its own, uses only the message. Two different codes with the same message, or with no message and therefore the same fallback sentence, give identical notices and identical copied text.

StoppedUnsaved loses things more quietly. The stop reason goes through Why, whose last arm gives "The recording stopped unexpectedly." to any reason it has no sentence for, so the reason's identity is gone exactly when it is most interesting. The length goes through MemoPolicy.Total, which probably rounds to something pleasant to read. The error is glued between a colon and a full stop, as it is in CouldNotSave.

That gluing matters more than it seems. If the error is a path or a system sentence that already ends in a full stop, the reader cannot tell which punctuation belongs to it. Inside a sentence that is a small blemish on a card, but it is a poor way to hand over an error for diagnosis. A labelled line with the error exactly as it came removes the doubt without touching the sentence.

The tempting shortcut is to put all of this in Detail. I decide against it because Detail does two jobs already: it is copied, and its presence decides whether copying is offered, as the condition in ShowsCopy reads. Filling it with codes would tie a matter of support to a matter of what the card offers, and the view may well display it too. I want a separate place whose only reader is the clipboard.

So the notice gets an optional Facts property holding a small record, MemoNoticeFacts, with a code, a stop reason, a number of seconds and an error. I make it an init property and not another positional parameter, so the constructor keeps its shape. DictationController builds a MemoNotice directly, and that call has to go on compiling. Its notices carry no facts, so their copied text stays as it is.

Making the facts a record and not a list of strings also keeps equality honest. MemoNotice is a record, and a list member would compare by reference, so two notices built from the same arguments would stop being equal. With a nested record of plain values they still are. Typed fields also let a test look at the stop reason itself without picking apart text.

Take a start failure with the code "device-busy" and the message "The microphone is in use." Under the present lines the copied text is "Couldn’t Record" and then that message, and nothing else. Under the new lines the same two lines are followed by an empty line and "Code: device-busy". The card's title, message and retry action come from the same arguments as before.

Now take StoppedUnsaved with RouteLost, 12.4 seconds and the error "disk full". Today the copied text is the title and one message: the sentence about the headset or microphone disconnecting, then the formatted length and ": disk full." After the change that stays on top, and below the empty line come "Stop: RouteLost", "Recorded: 12.4 s" and "Error: disk full". A reason that Why has no sentence for still shows its own name there.

Missing facts need care, because an empty label looks like a fault in the report. CouldNotSave and StoppedUnsaved both treat an empty error as meaning there is nothing to quote, so a blank error or code gets no line. If no fact yields a line, CopyText returns the words alone without a trailing gap. A length of zero is different: it is known and telling, so it is written as "Recorded: 0.0 s".

The order of the lines is deliberate. The error is the only value that may contain line breaks, since it is passed on as it came, so it goes last; anything after it could be mistaken for part of it. The seconds are formatted with the invariant culture, so that a pasted report has a decimal point whatever language the PC is set to. That needs the System.Globalization import.

I leave the permission and background arms of Failure without facts. Each has a fixed explanation that already says which case it is, and neither passes a detail or has the Error tone, so ShowsCopy offers no copying for them. StoppedAsDraft also stays as it is: the memo is kept, the tone is Info, and again nothing is offered to copy. Recording values there that nobody can reach would only be clutter.

MemoNoticeCardView gets its clipboard text from CopyText, so the fuller text reaches people without any change in the view. ShowsCopy keeps its condition, and since Facts is not Detail, no card gains or loses the control. The one visible difference is the longer paste. If some test elsewhere compares the whole copied text of one of these three failures, it will need the new lines, and that still has to be checked.

A test should pin the complete copied text for a start failure with a code, for a failed save with and without an error, and for an interrupted recording with all three of its facts, including under a culture that writes decimals with a comma. It should also check that a notice without facts copies exactly its title, message and detail, that an unworded stop reason keeps its name, and that ShowsCopy answers the same for a notice with and without facts.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace Taltedex.Core.Voice;
 
 /// <summary>
-/// An inline notice about a voice memo: its tone, words, optional details and button.
+/// An inline notice about a voice memo: its tone, words, optional details and button, and the
+/// facts that go along when it is copied.
 ///
 /// <para>This type holds the notice copy; the name of the privacy settings place comes from
 /// <see cref="PrivacySettingsWords"/>.</para>
@@ -15,6 +18,13 @@
     bool Draft = false)
 {
     /// <summary>
+    /// What is known about the failure beyond the words, for the copied text only.
+    ///
+    /// <para>Facts are not <see cref="Detail"/>: having them never brings up the copy control.</para>
+    /// </summary>
+    public MemoNoticeFacts? Facts { get; init; }
+
+    /// <summary>
     /// Interpolated into Why and Failure, so changing it rewords those notices.
     /// </summary>
     public static string AppName => "IxdaZo";
@@ -40,6 +50,8 @@
         MemoStopReason.Background => $"{AppName} left the screen.",
         MemoStopReason.RouteLost => "The headset or microphone disconnected.",
         MemoStopReason.Reset => "Windows reset its audio.",
+        // Every reason without a sentence of its own ends up here; MemoNoticeFacts.Stop still
+        // tells them apart.
         _ => "The recording stopped unexpectedly.",
     };
 
@@ -61,7 +73,8 @@
         $"Transcription failed. The memo is still attached and plays in the chat; {bot} gets it without the text.",
         detail);
 
-    /// <summary>A start failure. The permission case has the Settings button and the privacy copy.</summary>
+    /// <summary>A start failure. The permission case has the Settings button and the privacy copy.
+    /// A code without words of its own is kept in the facts, since the card never shows it.</summary>
     public static MemoNotice Failure(string code, string message) => code switch
     {
         "permission-denied" => new(
@@ -76,7 +89,10 @@
         _ => new(MemoNoticeTone.Error,
             "Couldn’t Record",
             message ?? "The microphone didn’t start. Try again.",
-            Action: MemoNoticeAction.Retry),
+            Action: MemoNoticeAction.Retry)
+        {
+            Facts = new MemoNoticeFacts(Code: code),
+        },
     };
 
     /// <summary>The memo reached the PC and still would not save. A refused microphone is none of
@@ -86,7 +102,10 @@
         "Couldn’t Save the Memo",
         reason.Length == 0
             ? "The recording couldn’t be saved on this PC."
-            : $"The recording couldn’t be saved: {reason}.");
+            : $"The recording couldn’t be saved: {reason}.")
+    {
+        Facts = new MemoNoticeFacts(Error: reason),
+    };
 
     /// <summary>The microphone went away mid-recording and nothing was saved.</summary>
     public static MemoNotice StoppedUnsaved(MemoStopReason reason, double seconds, string error) => new(
@@ -94,13 +113,64 @@
         "Couldn’t Save the Memo",
         Why(reason) +
         $" The {MemoPolicy.Total(seconds)} recording couldn’t be saved" +
-        (error.Length == 0 ? " on this PC." : $": {error}."));
+        (error.Length == 0 ? " on this PC." : $": {error}."))
+    {
+        Facts = new MemoNoticeFacts(Stop: reason, Seconds: seconds, Error: error),
+    };
 
     /// <summary>The microphone went away mid-recording and the memo was kept as a draft.</summary>
     public static MemoNotice StoppedAsDraft(MemoStopReason reason, double seconds) => new(
         MemoNoticeTone.Info,
         "Recording Stopped",
         Why(reason) + $" Your {MemoPolicy.Total(seconds)} memo is waiting in the message field.");
+}
+
+/// <summary>
+/// The bare facts behind a notice, for whoever reads the copied text: what the words on the card
+/// reword, round off or leave out.
+///
+/// <para>Every fact is optional, and a missing one gets no line.</para>
+/// </summary>
+public sealed record MemoNoticeFacts(
+    string? Code = null,
+    MemoStopReason? Stop = null,
+    double? Seconds = null,
+    string? Error = null)
+{
+    // The label in front of each fact.
+    public const string CodeLabel = "Code";
+    public const string StopLabel = "Stop";
+    public const string SecondsLabel = "Recorded";
+    public const string ErrorLabel = "Error";
+
+    /// <summary>
+    /// One labelled line per known fact. The error comes last: it is passed on as it came and may
+    /// run over several lines.
+    /// </summary>
+    public IEnumerable<string> Lines()
+    {
+        if (!string.IsNullOrWhiteSpace(Code))
+        {
+            yield return $"{CodeLabel}: {Code}";
+        }
+
+        if (Stop is { } stop)
+        {
+            yield return $"{StopLabel}: {stop}";
+        }
+
+        if (Seconds is { } seconds)
+        {
+            // The same digits on every PC, whatever its language.
+            var length = seconds.ToString("0.0##", CultureInfo.InvariantCulture);
+            yield return $"{SecondsLabel}: {length} s";
+        }
+
+        if (!string.IsNullOrWhiteSpace(Error))
+        {
+            yield return $"{ErrorLabel}: {Error}";
+        }
+    }
 }
 
 /// <summary>
@@ -132,11 +202,23 @@
     public static bool ShowsCopy(MemoNotice notice) =>
         notice.Copies && (notice.Detail is not null || notice.Tone == MemoNoticeTone.Error);
 
-    /// <summary>What the copy control puts on the clipboard: the title, the sentence and whatever detail came with it.</summary>
-    public static string CopyText(MemoNotice notice) => notice is null
-        ? ""
-        : string.Join("\n", new[] { notice.Title, notice.Message, notice.Detail }
+    /// <summary>
+    /// What the copy control puts on the clipboard: the title, the sentence and whatever detail came
+    /// with it, then, after an empty line, the facts the notice carries.
+    /// </summary>
+    public static string CopyText(MemoNotice notice)
+    {
+        if (notice is null)
+        {
+            return "";
+        }
+
+        var words = string.Join("\n", new[] { notice.Title, notice.Message, notice.Detail }
             .Where(s => !string.IsNullOrEmpty(s)));
+        var facts = notice.Facts is null ? "" : string.Join("\n", notice.Facts.Lines());
+
+        return facts.Length == 0 ? words : $"{words}\n\n{facts}";
+    }
 
     /// <summary>The symbol name each tone wears.</summary>
     public static string Glyph(MemoNoticeTone tone) => tone switch
